The grid tests work out where to click by adding up column widths and row heights, but the row sum counts every row, including rows inside a collapsed group. The collapse test has to fall back on a hand-computed offset, and nothing can click a row below a collapsed group. The tests also never check that a second double-click on a collapsed node expands it again, or that ticking a box below a collapsed group affects only that row. Points should stay correct after a collapse, and both behaviours should be covered.

Every pointer action in these tests starts from Cell. Cell walks the columns up to the target and skips those whose Visible is false. It then walks every row above the target and adds its Height with no check at all. The comment above it says this openly: "no scrolling, no collapsed rows". That was harmless while the only collapse happened in the last step of a test. It is a real limit now, because the moment a group collapses, every point Cell gives for a row below that group is wrong.

The first test shows the cost. After it double-clicks group A's node, it cannot ask Cell where B's node is. It has to reason by hand that "the point one node-row height below A's node falls on B's node" and build that point itself. That works for one hop. It does not help when a test wants to click a data row under a collapsed group, or check that rows come back after an expand.

Take the three-monitor layout used there (M1 and M3 in A, M2 in B) with level 0 subtotals. If the header is 20 pixels and every other row 18, the rows run header, node A, two data rows of A, node B, M2. Cell for M2's column 0 is 20 + 18 × 4 + 9 = 101 today, whether or not A is collapsed. With A collapsed, the grid draws node A at 20..38 and node B at 38..56, so M2 sits at 56..74. The point at 101 lies below the last row. It hits nothing, or hits whatever the grid reports for empty space.

The fix belongs in Cell itself, because every helper and test builds on it. In the row loop I add a height only when the row is actually showing. The grid library's Row.IsVisible is false both for rows hidden outright and for rows inside a collapsed node. Plain Visible would only catch the first case, so IsVisible is the right test. With that change the example above gives 20 + 18 + 18 + 9 = 65 for M2's box once A is collapsed, which is the middle of M2's drawn row. Before any collapse nothing changes: every row is showing, so the sum is the same as today and all existing tests get the same points.

I leave the column loop as it is, on Visible, because columns here are never collapsed, only hidden. I also leave scrolling out. The window is never shown and the grids hold a handful of rows, so no test scrolls. The Cell comment keeps "no scrolling" but drops "no collapsed rows", and its example gains a collapsed case. The file's header comment says points are worked out "from column widths and row heights", so it needs a short note that collapsed rows are passed over.

Two small helpers make the new cases readable and remove repetition that already exists. The node row list is built inline in the first test with a Range/Where/ToList over IsNode. The new tests need the same list, so I pull it into a Nodes helper that returns the node rows top to bottom, header excluded. The first test then calls it, with the same result.

The second helper is DoubleClick. The tick test performs a double-click as three steps: a click, a click whose press and release carry a click count of 2, then OnDoubleClick. I wrap exactly those three calls, in that order, so the tick test does what it did before in one line. I do not switch the first test's collapse to DoubleClick. That test does a single click and then OnDoubleClick, and its comment explains that the click only makes the node the current row. Adding a two-count press there could be read differently by the grid's mouse handling, so the collapse pattern stays as it stands, and the new tests copy it.

The first new case is expansion. Today the suite proves that a double-click collapses a node and never that a second one opens it again. That is the half a user depends on to get the rows back. The test adds level 0 subtotals, collapses A with the same click and double-click, and checks that Node.Collapsed is true. It then asks Cell for B's node and checks that grid.HitTest at that point reports B's node row. This pins the Cell change directly, since the old sum would have pointed two data rows too low. Next it clicks and double-clicks A's node again. That point has not moved, because nothing above A changed. The test checks that Collapsed is false and that Cell's points for M1 and M3 hit-test back to their own rows, which shows A's rows take space again.

The second new case is ticking below a collapsed group. The tick test establishes that clicking the box of a row that is not highlighted ticks that row only and moves the highlight to it alone. The new test collapses A, which leaves A's node as the current row, and then clicks M2's box at the point Cell now gives. It expects the Selected values for M1, M2 and M3 to be false, true, false, and the row highlighting to be the same pattern. That covers both that the click landed on M2 and that the hidden M1 and M3 were not swept in by the multi-row tick rule.

Both new tests set M1's TotalKW before calling AddSubtotals, as the first test does, so the subtotal pass has a real value to sum. They assert the node count where they depend on it, so a change in grouping fails loudly rather than indexing past the list. They use RowOf for data rows throughout. RowOf skips node rows and does not care about visibility, so it still finds M1 and M3 while they are collapsed, which the tick assertions need.

Edge cases I have considered: a target row that is itself collapsed gets a point half a row below the spot where it would start, since its own height is still added as the half-height at the end. None of the tests click such a row, and the comment says only showing rows are counted. The last-row point in the load bank test is unaffected because that grid has no nodes.

Nothing outside this test class depends on these private helpers, and the test method names already in place stay as they are. Only two test bodies change in form, both with the same calls as before: the node list now comes from Nodes, and the tick double-click goes through DoubleClick.

@@ -1,7 +1,8 @@
 /*
  * Drives MultiView's monitor and load bank grids the way a user would, on the UI thread. It calls
  * the protected Control event raisers (OnMouseDown, OnMouseUp, OnMouseMove, OnDoubleClick) through
- * reflection, at points worked out from column widths and row heights. WithMonitors builds a fresh
+ * reflection, at points worked out from column widths and the heights of the rows still showing, so
+ * a point stays right after a group collapses. WithMonitors builds a fresh
  * window for each test, fills it through the private AddLocMonitor and hands the test the monitor
  * grid. SetValue then writes readings straight into the static m_LocMonTable. The assertions read
  * back grid rows, node rows and private fields such as the sort column, so they depend on those
@@ -55,12 +56,15 @@
             typeof(Control).GetMethod(method, Any).Invoke(c, new object[] { e });
         }
 
-        // The centre of a cell, from the column widths and row heights (no scrolling, no collapsed rows).
+        // The centre of a cell, from the column widths and the heights of the rows still showing
+        // (no scrolling). Rows inside a collapsed group take no space and are left out.
         private static Point Cell(C1FlexGrid grid, int row, int col)
         {
-            // Hidden columns take no space, so they are skipped; every row is counted, header row
-            // 0 included. Example: visible widths 20 and 80 with row heights 20 and 18 give
-            // Cell(grid, 1, 1) = (20 + 40, 20 + 9) = (60, 29).
+            // Hidden columns take no space, so they are skipped; every showing row is counted,
+            // header row 0 included, while rows hidden or inside a collapsed node are skipped.
+            // Example: visible widths 20 and 80 with row heights 20 and 18 give
+            // Cell(grid, 1, 1) = (20 + 40, 20 + 9) = (60, 29). With a header of 20, rows of 18
+            // and rows 2 and 3 collapsed under node 1, Cell(grid, 4, 1).Y = 20 + 18 + 9 = 47.
             int x = 0;
             for (int c = 0; c < col; c++)
             {
@@ -69,7 +73,10 @@
             }
             int y = 0;
             for (int r = 0; r < row; r++)
-                y += grid.Rows[r].Height;
+            {
+                if (grid.Rows[r].IsVisible)
+                    y += grid.Rows[r].Height;
+            }
             return new Point(x + grid.Cols[col].Width / 2, y + grid.Rows[row].Height / 2);
         }
 
@@ -81,6 +88,17 @@
         {
             On(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, clicks, p.X, p.Y, 0));
             On(grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, clicks, p.X, p.Y, 0));
+        }
+
+        /// <summary>
+        /// A double-click as the grid sees it: a click, a second click whose press and release
+        /// carry a click count of 2, then OnDoubleClick raising the double-click itself.
+        /// </summary>
+        private static void DoubleClick(C1FlexGrid grid, Point p)
+        {
+            Click(grid, p);
+            Click(grid, p, 2);
+            On(grid, "OnDoubleClick", EventArgs.Empty);
         }
 
         private static int RowOf(C1FlexGrid grid, string systemid)
@@ -93,6 +111,12 @@
                     return r;
             }
             return -1;
+        }
+
+        // The node rows from top to bottom, header row 0 excluded.
+        private static List<int> Nodes(C1FlexGrid grid)
+        {
+            return Enumerable.Range(1, grid.Rows.Count - 1).Where(r => grid.Rows[r].IsNode).ToList();
         }
 
         // Runs the test on the UI thread with a main window holding the given monitors (id, group, status).
@@ -150,7 +174,7 @@
 
                 // Node rows come out in group order, A before B, each directly above its group's
                 // data rows.
-                List<int> nodes = Enumerable.Range(1, grid.Rows.Count - 1).Where(r => grid.Rows[r].IsNode).ToList();
+                List<int> nodes = Nodes(grid);
                 Assert.Equal(2, nodes.Count);
                 Assert.Equal(nodes[0] + 1, Math.Min(RowOf(grid, "M1"), RowOf(grid, "M3")));
                 Assert.Equal(nodes[1] + 1, RowOf(grid, "M2"));
@@ -260,12 +284,62 @@
                 Assert.Equal(new[] { false, true, false }, new[] { "M1", "M2", "M3" }.Select(m => grid.Rows[RowOf(grid, m)].Selected));
 
                 // A double-click on M1's box unticks it once and gives its state to its group (M3).
-                Click(grid, box("M1"));
-                // The second press carries a click count of 2, and OnDoubleClick then raises the
-                // double-click itself.
-                Click(grid, box("M1"), 2);
+                DoubleClick(grid, box("M1"));
+                Assert.Equal(new object[] { false, true, false }, ticks());
+            }, new[] { "M1", "A", "Sampling" }, new[] { "M2", "B", "Sampling" }, new[] { "M3", "A", "Sampling" });
+        }
+
+        [Fact]
+        public void DoubleClickOnACollapsedNodeExpandsItAgain()
+        {
+            WithMonitors((mv, grid) =>
+            {
+                SetValue("M1", "TotalKW", 2.5f);
+                Call(mv, "AddSubtotals", 0, "TotalKW");
+                List<int> nodes = Nodes(grid);
+                Assert.Equal(2, nodes.Count);
+                Point node = Cell(grid, nodes[0], 1);
+
+                // The first click and double-click collapse group A.
+                Click(grid, node);
                 On(grid, "OnDoubleClick", EventArgs.Empty);
-                Assert.Equal(new object[] { false, true, false }, ticks());
+                Assert.True(grid.Rows[nodes[0]].Node.Collapsed);
+                // Cell now leaves out A's data rows, so the point it gives for B's node is one the
+                // grid hit-tests to B's node rather than to the space below the rows.
+                Point b = Cell(grid, nodes[1], 1);
+                Assert.Equal(nodes[1], grid.HitTest(b.X, b.Y).Row);
+
+                // The same again on A's node, whose point no collapse has moved, expands A.
+                Click(grid, node);
+                On(grid, "OnDoubleClick", EventArgs.Empty);
+                Assert.False(grid.Rows[nodes[0]].Node.Collapsed);
+                // A's data rows take space again, so M1 and M3 are hit where Cell puts them.
+                foreach (string m in new[] { "M1", "M3" })
+                {
+                    Point p = Cell(grid, RowOf(grid, m), 1);
+                    Assert.Equal(RowOf(grid, m), grid.HitTest(p.X, p.Y).Row);
+                }
+            }, new[] { "M1", "A", "Sampling" }, new[] { "M2", "B", "Sampling" }, new[] { "M3", "A", "Sampling" });
+        }
+
+        [Fact]
+        public void TickingABoxBelowACollapsedGroupTicksThatRowOnly()
+        {
+            WithMonitors((mv, grid) =>
+            {
+                SetValue("M1", "TotalKW", 2.5f);
+                Call(mv, "AddSubtotals", 0, "TotalKW");
+                List<int> nodes = Nodes(grid);
+                Assert.Equal(2, nodes.Count);
+                Click(grid, Cell(grid, nodes[0], 1));
+                On(grid, "OnDoubleClick", EventArgs.Empty);
+                Assert.True(grid.Rows[nodes[0]].Node.Collapsed);
+
+                // M2's box, worked out with A's rows left out, is ticked on its own and M2 alone
+                // is highlighted; the collapsed M1 and M3 are untouched.
+                Click(grid, Cell(grid, RowOf(grid, "M2"), 0));
+                Assert.Equal(new object[] { false, true, false }, new[] { "M1", "M2", "M3" }.Select(m => grid.Rows[RowOf(grid, m)]["Selected"]).ToArray());
+                Assert.Equal(new[] { false, true, false }, new[] { "M1", "M2", "M3" }.Select(m => grid.Rows[RowOf(grid, m)].Selected));
             }, new[] { "M1", "A", "Sampling" }, new[] { "M2", "B", "Sampling" }, new[] { "M3", "A", "Sampling" });
         }
 
